The survey calls only know one area at a time. A page that carries several surveys has to ask for each area separately, choose for each one between the voting form and the plain result, and join the pieces itself. After a vote is submitted, it needs yet another call to show the new standing.

Let a page get the markup for a list of areas in one call, in the order given and each area once, with results where the visitor has already voted. Also allow a results-only version, and a submission that hands back the area's result. Existing calls must behave as before.

The three survey members are thin today. PelneLor_vote takes one Area string and returns what IL.PelneLor_vote gives, PelneLor_voteResult does the same for the view without voting controls, and PelneLor_operateVote hands IDList down and returns an int. None of them knows about the others, although together they make up one flow: show a form, accept a vote, show the standing.

The cause of the awkwardness is that the flow has no home. A page with surveys in several areas must loop over them, remember which ones the visitor has answered, pick one of two methods for each, and concatenate the strings. Every page that does so has to repeat the same decision, and a page that gets it wrong shows a form to somebody who has voted, or hides one from somebody who has not. This class already has both views to hand, so the choice belongs here.

I want the main addition to be an overload of PelneLor_vote that takes the areas and the collection of areas already voted in. For each area it calls the existing PelneLor_voteResult or the existing PelneLor_vote and appends the returned string to a StringBuilder. Going through the public single-area methods rather than straight to IL means that anything later done in those two methods also reaches the multi-area view.

Which areas have been voted in has to come from the caller. I considered working it out from PelneLor_operateVote, whose comment calls it an operate-and-check function, but calling it to find out could well record a vote, and what its int means is settled below this layer. The page probably keeps that knowledge in a cookie or session, so passing it in is honest and keeps web state out of this class. A null collection means that nothing has been voted in, which is the natural state of a first visit.

Taking the voted areas as ICollection has a practical benefit. The match uses the collection's own Contains, so a plain list compares exactly, while a caller whose area names differ in case can pass a set with its own comparer. I would rather not build a case rule in here, because whether the storage treats two spellings as one area still has to be checked.

Repeated areas deserve attention. If a page gathers its areas from several settings, the same name can turn up twice, and two copies of one voting form on a page would probably clash in their control names. A small private helper, DistinctAreas, keeps the first occurrence of each name and preserves the order. It uses a List and a linear Contains, which is plenty for the handful of areas a page holds. This comparison is exact, so "Top" and "top" remain two areas.

Take the areas "top", "side", "top" with "side" already voted in, and suppose the data layer returns "[form top]" for the form and "[result side]" for the result. With the present methods a page that simply loops and calls PelneLor_vote gets the form for "top", the form for "side" and the form for "top" again, unless it carries its own checks. With the new overload, one call returns "[form top][result side]". If the voted collection is null, the same call returns the form for "top" followed by the form for "side".

The results-only view over several areas is the same walk with every area counted as voted, so it can reduce the list once and pass it as both arguments. I give it a separate name, PelneLor_voteResultList, instead of overloading PelneLor_voteResult. A one-argument overload taking a sequence of strings would make a literal null argument ambiguous between the two, and source that compiles today could stop compiling. The multi-area PelneLor_vote has two parameters, so it cannot collide with the one-argument form in that way.

For submission I add an overload of PelneLor_operateVote that also takes the area and returns its result markup through an out parameter. The order matters: the vote goes in first and the result is read afterwards, so the visitor sees a standing that can include the vote just cast. For IDList "3" and area "top", if the data layer answers 1, the method returns 1 and ResultHtml holds whatever PelneLor_voteResult("top") gives at that moment. At present a page gets only the 1 and has to ask again.

I return that int untouched and draw the result whatever its value. It would be tempting to show the form again when the number looks like a failure, but that would fix a meaning in this class that it does not define. The caller can still look at the number and ignore the markup. If reading the result throws after the vote has gone in, the exception reaches the caller, just as it would with two separate calls. I see no reason to swallow it and report half a success.

Beyond the methods, StringBuilder needs the System.Text import, and the class comment says that every call goes to the data-access object, which is no longer the whole story once some members are composed here, so it has to say so. I also put the survey members in a region of their own to separate them from the standard ones. Since the new members are built from existing ones, the data-access interface needs no additions. A null or empty string from an area without a survey simply adds nothing to the output, and an empty list of areas gives an empty string.

Tests would need a stand-in for the data-access object, which the field initializer obtains from the factory, so how to supply one still has to be settled. They should pin down the order of areas, that a repeated area is drawn once, that a voted area goes to the result view and the others to the form, and that null for the voted areas gives forms only. For submission, they should check that the vote precedes the read and that the int comes back unaltered, including zero and negative values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using PelneLor.Model;
 
  
@@ -6,7 +7,8 @@
 namespace PelneLor.BLL
 {
     /// <summary>
-    /// Survey questions; every call goes to the data-access object made by the factory.
+    /// Survey questions. Most members pass straight through to the data-access object made by the factory;
+    /// those that serve several areas, or vote and show the result, are composed here from the single-area ones.
     /// </summary>
     public class QuestionList
     {
@@ -82,6 +84,9 @@
         }
 
         #endregion
+
+        #region 调查投票操作
+
         /// <summary>
         /// 调查显示
         /// </summary>
@@ -90,6 +95,23 @@
         public string PelneLor_vote(string Area)
         {
             return IL.PelneLor_vote(Area);
+        }
+
+        /// <summary>
+        /// 多个区域的调查显示：已投票的区域显示结果，其余显示投票控件
+        /// </summary>
+        /// <param name="Areas">调查区域，按给定顺序显示，重复的只显示一次</param>
+        /// <param name="VotedAreas">访问者已投票的区域，null表示都未投票</param>
+        /// <returns></returns>
+        public string PelneLor_vote(IEnumerable<string> Areas, ICollection<string> VotedAreas)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (string area in DistinctAreas(Areas))
+            {
+                bool voted = VotedAreas != null && VotedAreas.Contains(area);
+                html.Append(voted ? PelneLor_voteResult(area) : PelneLor_vote(area));
+            }
+            return html.ToString();
         }
 
         /// <summary>
@@ -103,6 +125,21 @@
         }
 
         /// <summary>
+        /// 投票，并取得该区域投票后的结果
+        /// </summary>
+        /// <param name="IDList"></param>
+        /// <param name="Area">调查区域</param>
+        /// <param name="ResultHtml">投票后的调查结果，与返回值无关，总是给出</param>
+        /// <returns>与只带IDList的调用相同</returns>
+        public int PelneLor_operateVote(string IDList, string Area, out string ResultHtml)
+        {
+            // 先投票，再读取结果
+            int state = PelneLor_operateVote(IDList);
+            ResultHtml = PelneLor_voteResult(Area);
+            return state;
+        }
+
+        /// <summary>
         /// 调查显示（无投票控件）
         /// </summary>
         /// <param name="Area">调查区域</param>
@@ -111,5 +148,37 @@
         {
             return IL.PelneLor_voteResult(Area);
         }
+
+        /// <summary>
+        /// 多个区域的调查显示（无投票控件）
+        /// </summary>
+        /// <param name="Areas">调查区域，按给定顺序显示，重复的只显示一次</param>
+        /// <returns></returns>
+        public string PelneLor_voteResultList(IEnumerable<string> Areas)
+        {
+            // 所有区域都按已投票处理
+            List<string> areas = DistinctAreas(Areas);
+            return PelneLor_vote(areas, areas);
+        }
+
+        /// <summary>
+        /// 去掉重复的区域，保留首次出现的顺序
+        /// </summary>
+        /// <param name="Areas"></param>
+        /// <returns></returns>
+        private static List<string> DistinctAreas(IEnumerable<string> Areas)
+        {
+            List<string> result = new List<string>();
+            foreach (string area in Areas)
+            {
+                if (!result.Contains(area))
+                {
+                    result.Add(area);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
